The scrolling credits can trap the people playing them. Once the last line has gone by, the screen closes only after a kill. If nobody gets one it stays up forever, and every further kill pushes the close back another two seconds. The back input is swallowed throughout, so there is no way to hurry or leave.

Please make the ending certain. The first kill should fix the closing time, and without a kill the screen should close after thirty seconds of final fight. While lines still scroll, back should briefly speed them up; after the last line it should close the screen.

The ending hangs on one event. When the last line's Y goes above 40, Update subscribes OnCreditsFinishedKill, sets the respawn time to zero and sets bEndQueued. From then on nothing moves towards closing until a kill raises AutoEndCountdown above zero. There is one failsafe, which compares the number of fighters with the number of human players, but it sits inside the !bEndQueued check and so runs only once, at the moment the last line passes.

Two ordinary situations therefore have no bound. If the players put the pad down, or simply dodge each other, no kill arrives and the screen never pops. If they fight hard, OnCreditsFinishedKill assigns 2.0 on every kill, so a running countdown restarts each time, and instant respawns make quick successive kills more likely.

Neither case has a way out by hand. HandleInputEvent returns true for PopScreen whenever bScrolling is set, before the base class is reached. The remark beside that return shows it is deliberate: the credits are not meant to be dismissed while they play. I want to respect that intent, so a press during the roll should not close the screen. It can still do something useful, which is to make the roll go faster.

For the kill side, the handler should only start the countdown when none is running. Take kills at 0, 1.5 and 3 seconds after the last line has passed. Under the present lines the countdown restarts at 1.5 and again at 3, and the screen closes at about 5 seconds. With the guard, the first kill fixes the close at about 2 seconds and the later ones change nothing.

For the case with no kill, I add FinalFightTimeLeft, set to 30 when the final fight begins and counted down on each update while this screen is the active one. Today that scenario has no closing time at all; afterwards it closes at about 30 seconds. A kill at second 29 still gets its full two seconds, because the countdown branch is tested first and the limit stands still while it runs. The worst case is thus about 32 seconds of active time.

I considered re-running the fighter count check on every update instead of adding a limit. That would be wrong: just after a kill, the number of fighters may be one short until the respawn happens, and the screen would vanish without its two-second pause. It also does nothing for two living players who refuse to fight. The check stays where it is, once, at the start of the final fight.

For the speed-up, the useful fact is that only the lead block of each cluster is given a velocity, and every other block in the cluster is attached to its lead. If I keep the leads in a list as they are chosen, changing the pace means assigning one velocity to each of them. They all get the same value, so the spacing between leads does not change. The alternative of running the simulation more than once per update would speed up the fighters as well, which is not what is wanted.

A press could act as a toggle, but I do not know that PopScreen arrives exactly once per press; it may repeat while held. A toggle would flicker in that case. A press that sets a three-second window is safe either way: a repeat just refreshes the window, and the roll falls back to its normal pace by itself.

I do not want the speed to jump from 5 to 15 in one step, because fighters may be standing on the text and the attached blocks have to follow their lead. ScrollSpeed moves towards its target at 20 units per second squared, so the change takes half a second. With updates of 0.02 seconds, the first one after a press gives 5.4 and the twenty-fifth reaches 15. One press carries the text about 47.5 units over three and a half seconds, ramps included, against 17.5 at the normal pace. If nobody presses anything, the speed equals its target, the method returns early and no velocity is ever written again.

After the last line, the same input means leave. I could pop directly from HandleInputEvent, but every other exit here happens during Update, and changing the screen stack in the middle of input dispatch is a risk I do not need. The handler sets bLeaveRequested instead, and the next update acts on it with the same Owner.PopScreen call the countdown uses. PopScreen is still reported as handled in both cases, so the base class sees no more than it does today. If an input does repeat while held, someone holding back through the roll will also leave as soon as it ends, which seems a fair reading of what they want.

Focus needs some care. PreGainedFocus clears bEndQueued, so the end check queues the final fight again and the limit starts afresh at 30 seconds, which is reasonable after an interruption. A countdown may still be running at that point while the flag is false. For that reason IsRollFinished also accepts a positive AutoEndCountdown; otherwise a press would speed up text that has already gone. Re-queuing subscribes the kill handler a second time, as it does now, and with the guard a second call has no effect. PreLostFocus clears the fast window, so the text does not keep racing under another screen.

All exits go through LeaveCredits, which zeroes both timers before popping, so a timer that is still running cannot ask for a second pop if the screen receives another update. BeginFinalFight sets the limit before it runs the fighter check, so that if the check closes the screen, the limit ends at zero and not at 30. The elapsed time is now worked out once near the top of the update, since both the scroll and the ending need it. A press made before the world is ready just waits, because the window only counts down once setup has succeeded.

The screen is constructed with an archetype and its interface, and that does not change. With scrolling off, HandleInputEvent still goes straight to the base class. Two things need checking in play: that a lead block accepts a new velocity after the world has started, including one whose text has been knocked out, and that a speed of 15 does not feel unfair to fighters caught between the text and the border. If it does, only the constant has to come down.

A test should pin the timings with fixed update steps. No kill after the last line closes at 30 seconds; a kill at 1 second followed by another at 2 closes at 3; a kill at 29 closes at 31. For the input, a press during the roll must raise the lead velocity to 15 and let it return to 5 without closing anything, and a press after the last line must close on the next update. One more case should regain focus in the middle of a countdown and confirm that back closes the screen.

@@ -5,7 +5,9 @@
  * the simulation. Each Update calls SetupGameWorld. It keeps asking the sim thread for clients,
  * gamers, playable characters and AI characters until ReceiveMessage has stored all four. After
  * that it adds players, the text blocks and the blitter in that order. Once the last line has
- * risen above Y 40, the next kill starts a two-second countdown that pops the screen.
+ * risen above Y 40, the first kill starts a two-second countdown that pops the screen. Without a
+ * kill the screen pops when the time limit of the final fight runs out. PopScreen input speeds up
+ * the scroll for a moment while lines are still going by, and closes the screen after that.
  * OnDeactivated tears everything down.
  */
 using System;
@@ -71,13 +73,16 @@
             base.PreGainedFocus();
             LibraryScene.BookPage.bRenderingDoublePages = true;
             // Clearing the flag lets the end-of-credits check in Update queue the ending again
-            // each time the screen regains focus.
+            // each time the screen regains focus. The final fight then gets its full time limit
+            // again.
             bEndQueued = false;
         }
         public override void PreLostFocus()
         {
             base.PreLostFocus();
             LibraryScene.BookPage.bRenderingDoublePages = false;
+            // The text should not keep racing along underneath another screen.
+            FastScrollTimeLeft = 0.0f;
         }
 
         public override bool HandleInputEvent(InputReceiverEvent e)
@@ -88,7 +93,17 @@
             {
                 if (e.Name.Equals("PopScreen"))
                 {
-                    return true; // do not allow menu pressing while the credits play
+                    if (IsRollFinished())
+                    {
+                        // nothing is left to read, so the next Update closes the screen
+                        bLeaveRequested = true;
+                    }
+                    else
+                    {
+                        // do not allow leaving while the credits play, only hurry them along
+                        FastScrollTimeLeft = FAST_SCROLL_DURATION;
+                    }
+                    return true;
                 }
             }
             return base.HandleInputEvent(e);
@@ -101,6 +116,11 @@
             // has arrived and the world is built.
             if(SetupGameWorld())
             {
+                // Converts milliseconds to seconds. For example, 16.7 ms per update gives about
+                // 0.0167, so the two-second countdown lasts roughly 120 updates.
+                float deltaTime = ((float)time.ElapsedGameTime.TotalMilliseconds / 1000f);
+
+                UpdateScrollSpeed(deltaTime);
                 UIUtilityFunctions.UpdateSimulation(GameSim, time);
 
                 if (!bAIBotAdded)
@@ -125,48 +145,17 @@
                     TextCollisionBlocks[i].Text.SetPosition(new Vector2(cbPos.X, cbPos.Y));
                 }
 
-                if (AutoEndCountdown > 0)
-                {
-                    // Converts milliseconds to seconds. For example, 16.7 ms per update subtracts
-                    // about 0.0167, so the two-second countdown lasts roughly 120 updates.
-                    float deltaTime = ((float)time.ElapsedGameTime.TotalMilliseconds / 1000f);
-                    AutoEndCountdown -= deltaTime;
-                    if (AutoEndCountdown <= 0)
-                    {
-                        Owner.PopScreen(this.Name, true);
-                    }
-                }
-                else if (this == Owner.ActiveScreen)
-                {
-                    // Lines start at negative heights and scroll upward, so the last line passing
-                    // Y 40 means the whole list has gone by.
-                    if (TextCollisionBlocks.Last().Text.GetPosition().Y > 40f)
-                    {
-                        if (!bEndQueued)
-                        {
-                            // From here on, any kill starts the end countdown, and respawns happen
-                            // with no delay.
-                            GameSim.TheWorld.TheGameType.OnKillEvent += OnCreditsFinishedKill;
-                            GameSim.TheWorld.TheGameType.AutoRespawnTime = 0.0f;
-
-                            InversionUserInterface ui = (InversionUserInterface)this.Owner;
-                            // this is the second failsafe (the first is that we end it when there are no more Fighters)
-                            if (GameSim.TheWorld.CollisionWorld.Fighters.Count < UI.InversionUserInterface.GetHumanPlayerCount())
-                            {
-                                Owner.PopScreen(this.Name, true);
-                            }
-
-                            bEndQueued = true;
-                        }
-                    }
-                }
+                UpdateEnding(deltaTime);
             }
         }
         void OnCreditsFinishedKill(object sender, GameType.KillEventArgs args)
         {
-            // Each kill resets the countdown to two seconds, so a kill while the countdown is
-            // running lengthens the wait.
-            AutoEndCountdown = 2.0f;
+            // Only the first kill starts the countdown. Later kills leave it alone, so a lively
+            // fight cannot put off the end.
+            if (AutoEndCountdown <= 0)
+            {
+                AutoEndCountdown = END_COUNTDOWN_DURATION;
+            }
         }
         /// <summary>
         /// Answers the four requests sent by SetupGameWorld. Payloads are read with as, so a
@@ -220,6 +209,115 @@
         }
 
         #region private
+        /// <summary>
+        /// Moves the scroll speed gradually toward the fast or the normal speed and hands it to
+        /// every lead block. The attached blocks follow their lead. Velocities are only written
+        /// while the speed is changing.
+        /// </summary>
+        private void UpdateScrollSpeed(float deltaTime)
+        {
+            FastScrollTimeLeft = Math.Max(0.0f, FastScrollTimeLeft - deltaTime);
+            float targetSpeed = FastScrollTimeLeft > 0 ? FAST_SCROLL_SPEED : VERTICAL_SCROLL_SPEED;
+            if (ScrollSpeed == targetSpeed)
+            {
+                return;
+            }
+
+            float maxChange = SCROLL_ACCELERATION * deltaTime;
+            if (ScrollSpeed < targetSpeed)
+            {
+                ScrollSpeed = Math.Min(ScrollSpeed + maxChange, targetSpeed);
+            }
+            else
+            {
+                ScrollSpeed = Math.Max(ScrollSpeed - maxChange, targetSpeed);
+            }
+
+            for (int i = 0; i < ScrollLeadBlocks.Count; ++i)
+            {
+                ScrollLeadBlocks[i].Velocity = new Vector3(0, ScrollSpeed, 0);
+            }
+        }
+
+        /// <summary>
+        /// Closes the screen on request, when the countdown after a kill ends, or when the final
+        /// fight runs out of time. The time limit only runs while this is the active screen.
+        /// </summary>
+        private void UpdateEnding(float deltaTime)
+        {
+            if (bLeaveRequested)
+            {
+                bLeaveRequested = false;
+                LeaveCredits();
+            }
+            else if (AutoEndCountdown > 0)
+            {
+                AutoEndCountdown -= deltaTime;
+                if (AutoEndCountdown <= 0)
+                {
+                    LeaveCredits();
+                }
+            }
+            else if (this == Owner.ActiveScreen)
+            {
+                if (!bEndQueued)
+                {
+                    // Lines start at negative heights and scroll upward, so the last line passing
+                    // this height means the whole list has gone by.
+                    if (TextCollisionBlocks.Last().Text.GetPosition().Y > CREDITS_END_HEIGHT)
+                    {
+                        BeginFinalFight();
+                    }
+                }
+                else if (FinalFightTimeLeft > 0)
+                {
+                    FinalFightTimeLeft -= deltaTime;
+                    if (FinalFightTimeLeft <= 0)
+                    {
+                        LeaveCredits();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// From here on, the first kill starts the end countdown, and respawns happen with no
+        /// delay.
+        /// </summary>
+        private void BeginFinalFight()
+        {
+            bEndQueued = true;
+            FinalFightTimeLeft = FINAL_FIGHT_TIME_LIMIT;
+            GameSim.TheWorld.TheGameType.OnKillEvent += OnCreditsFinishedKill;
+            GameSim.TheWorld.TheGameType.AutoRespawnTime = 0.0f;
+
+            InversionUserInterface ui = (InversionUserInterface)this.Owner;
+            // this is the second failsafe (the first is that we end it when there are no more Fighters)
+            if (GameSim.TheWorld.CollisionWorld.Fighters.Count < UI.InversionUserInterface.GetHumanPlayerCount())
+            {
+                LeaveCredits();
+            }
+        }
+
+        /// <summary>
+        /// Stops both end timers, so that neither asks for a second pop, and pops the screen.
+        /// </summary>
+        private void LeaveCredits()
+        {
+            AutoEndCountdown = 0.0f;
+            FinalFightTimeLeft = 0.0f;
+            Owner.PopScreen(this.Name, true);
+        }
+
+        /// <summary>
+        /// The countdown is checked too, because regaining focus clears bEndQueued while a
+        /// countdown may still be running.
+        /// </summary>
+        private bool IsRollFinished()
+        {
+            return bEndQueued || AutoEndCountdown > 0;
+        }
+
         /// <summary>
         /// Only the main and trailer groups are processed. The main group is also kept in
         /// MainCreditsGroup.
@@ -507,7 +605,9 @@
             // this ensures that when an upper text line disappears, the lower ones get compressed upward to fill the space
             Arena.CollisionBlock leadBlock = null;
             int lastTracked = -1;
-            // The first block of each cluster becomes its lead. The lead moves up at speed 5 and
+            ScrollLeadBlocks = new DynamicArray<Arena.CollisionBlock>();
+            // The first block of each cluster becomes its lead, and is remembered so that
+            // UpdateScrollSpeed can change its speed. The lead starts moving up at speed 5 and
             // ignores collisions with static and dynamic blocks. Every other block in the cluster
             // is attached to that lead. All text blocks are set to active movement.
             for (int i = 0; i < TextCollisionBlocks.Count; ++i)
@@ -526,6 +626,7 @@
                         leadBlock = cBlock;
                         cBlock.bCanCollideWithDynamicBlocks = cBlock.bCanCollideWithStaticBlocks = false;
                         cBlock.Velocity = new Vector3(0, VERTICAL_SCROLL_SPEED, 0);
+                        ScrollLeadBlocks.Add(cBlock);
                     }
                     else
                     {
@@ -862,11 +963,33 @@
         private const int COLLISION_GROUP = 99;
         private const float OUTSIDE_SCREEN_BUFFER_SCALE_FACTOR = 1.1f;
         private const float VERTICAL_SCROLL_SPEED = 5f;
+        private const float FAST_SCROLL_SPEED = 15f;
+        // In units per second squared: going from normal to fast takes half a second.
+        private const float SCROLL_ACCELERATION = 20f;
+        private const float CREDITS_END_HEIGHT = 40f;
+
+        // All durations are in seconds.
+        private const float FAST_SCROLL_DURATION = 3f;
+        private const float END_COUNTDOWN_DURATION = 2f;
+        private const float FINAL_FIGHT_TIME_LIMIT = 30f;
 
         private bool bScrolling = false;
         private float ScrollingVerticalGap = 0.2f;
         private UIItemGroup MainCreditsGroup;
         private bool bEndQueued = false;
+        private bool bLeaveRequested = false;
+
+        /// <summary>
+        /// Seconds until the final fight is cut off. Only meaningful once bEndQueued is set.
+        /// </summary>
+        private float FinalFightTimeLeft = 0.0f;
+
+        private float ScrollSpeed = VERTICAL_SCROLL_SPEED;
+        private float FastScrollTimeLeft = 0.0f;
+        /// <summary>
+        /// The lead block of every cluster. Created by AddCollidableText.
+        /// </summary>
+        private DynamicArray<Arena.CollisionBlock> ScrollLeadBlocks;
 
         Inversion2DGameSimulation GameSim;
         GameLaunchParameters GameSimLaunchParams;
